Reading Extension on a page whose name has no extension throws, because the getter looks at the first character of an empty string. Such a page should yield an extension that matches no entry of a ".jpg;.png;" style list, so the page can be handled instead of crashing.

The Extension getter takes extension.Substring(0,1) to decide whether the stored value already has a leading dot. Both constructors fill extension from myUtility.GetExtension. For a name with no extension, that call most likely returns an empty string, and possibly null. For an empty string, Substring(0,1) throws ArgumentOutOfRangeException. For null, the access throws NullReferenceException. The loader reads info.Extension.ToLower() for every page it opens, so one file without an extension, such as a stray "README" inside an archive or folder, breaks loading of that page with an exception instead of a normal outcome.

The getter has to decide what to return in that case. Returning an empty string looks natural, but the caller appends ";" and searches innerFormats. That would search for ";" alone, which is found in any non-empty list. An extension-less file would then count as an inner format, which is wrong. Returning a lone "." keeps the documented promise that the result always starts with a dot. It produces ".;", which matches no real entry, so the page falls through as not inner, like any unknown type. A name ending in a bare dot already gives "." today, so this is consistent. I fix this in the getter and not in the constructors, because the raw extension also feeds Information, and that output should stay as it is.

Examples. A stored "jpg" gives ".jpg" before and after. A stored ".png" gives ".png" before and after. A stored "" throws today and gives "." afterwards. A null throws today and gives "." afterwards. A test should pin down all four cases. It should also check that ".;" is not found in a typical ".jpg;.png;" list.

The summary comment on Extension needs one more sentence saying that a missing extension yields ".". Nothing else in the class changes. Callers still get the same strings for every name that has an extension.

@@ -29,9 +29,12 @@
 		public string FolderName {get{return folderName;}}
 		/// <summary>
 		/// The result always starts with a dot, e.g. "jpg" gives ".jpg", so it can be looked up in
-		/// lists such as ".jpg;.png;".
+		/// lists such as ".jpg;.png;". A page without an extension gives a lone ".", which matches
+		/// no entry of such a list.
 		/// </summary>
-		public string Extension {get{if(extension.Substring(0,1) == ".")
+		public string Extension {get{if(extension == null || extension.Length == 0)
+										return ".";
+									else if(extension.Substring(0,1) == ".")
 										return extension;
 									else
 										return "." + extension;}}
